The investigation answer reports outstanding document requests and processing failures, but its "Próximos passos" paragraph only reflects the readiness check. When readiness could not be obtained, or did not flag the matter, the accountant reads that requests are pending and gets no suggested action. When readiness does flag pending requests or bank movements, the step is a bare "verificar", which says nothing.

Next steps should also cover what those two tools find, without repeating a step, and should say concretely what to do for requests and bank movements. Any answer suggesting steps should end with the operational disclaimer, even without readiness.

The investigation answer is read as a small report: what the state is, what was found, what could not be obtained, and what to do next. The last part is where it falls short. The steps list is built only from `signals`, and `signals` is an empty list whenever `readinessResponse` is null. The comment beside it says so outright: without a readiness response there are no signals, so no next steps are shown.

That would be fine if readiness were the only source of problems, but it is not. The loop over the parts also handles `GetOutstandingDocumentRequests` and `GetProcessingFailures`, and each of them produces a sentence through `AttentionDetail`. So the text can state that there are pending requests and then stop. I know that the orchestrator passes a null response for a step whose outcome is unavailable, so an answer with a missing readiness part and a working attention part is an ordinary input, not a theoretical one.

Take one input: readiness is null, and the requests tool returns `attention.evidence_count` of 4 and an `attention.relevant_date` of 2025-02-03. Under the present lines the detail says there are 4 pedidos por receber and that the oldest is from 03/02/2025. Then comes the paragraph about what could not be obtained, and the answer ends. Under the new lines the same two paragraphs are followed by "Próximos passos: insistir nos pedidos de documentos por receber." and by the operational disclaimer.

There is a second gap with the same effect. `NextStep` has no entry for `EFaturaDocumentRequested` or `BankMovementsEvaluated`, so both fall to "verificar". If readiness flags only pending requests, the paragraph today reads "Próximos passos: verificar.", with no object at all. If I feed the attention findings into the list without fixing this, the requests tool would contribute exactly that empty word, so the concrete wording has to come with the feature. I give requests "insistir nos pedidos de documentos por receber" and bank movements "verificar os movimentos bancários", and leave the generic fallback for types nobody has listed.

For the findings, the question is what counts as having found something. `AttentionDetail` already decides this: it treats the response as empty only when the summed evidence count is zero and no `attention.item_count` fact differs from "0". I want the step to follow that same rule, because a second, slightly different test could yield a step next to "Não há falhas de processamento." or a finding with no step. So the reading of the facts moves into one small record, `AttentionFindings`, whose `Any` property is that condition, and both the sentence and the step consult it.

The other way the code suggests is to have `AttentionDetail` return its text and infer a finding from a non-empty string. That does not work. An uncovered empty result returns the "none" sentence, which is not empty, while a covered finding without a date returns an empty string even though there is a finding. The text is the wrong place to recover the fact from, so I read the facts first and word them afterwards.

Each attention tool is also tied to a signal type, which today appears only inside the call to `Covered`. The step needs the same type. Repeating it in each switch case, next to four long wording strings, would leave two spots per tool that must agree. I pair them once in `AttentionTopic`, returned by `TopicOf`, so a tool's signal type and its phrases sit together. The loop then has three outcomes: readiness is skipped because it is already the first paragraph, a tool with a topic gives a detail and perhaps a step, and anything else still contributes its title and `AnswerText`.

Order and repetition matter to the reader. I keep the readiness steps first, in signal order, and append the types from the attention tools in part order. `Distinct` already runs over the step texts, and it now does so over the combined sequence. When readiness flags failed documents and the failures tool reports them too, both map to "rever os documentos com falha de processamento" and the step is printed once. `Distinct` on a list yields the first occurrence, so the readiness position wins.

A subtler case is readiness answering without flagging the matter. Suppose the requests signal is evaluated and needs no attention, yet the requests tool returns a count of 2. `Covered` is false, so the full detail sentence is printed today, but no step follows. With the new lines the step is there. I think that is right: the paragraph already tells the user about two pending requests, and the two tools probably do not look at exactly the same span of data. The same holds for a signal that readiness could not evaluate.

The disclaimer needs a decision. At present it is added only with a readiness response, on the reasoning that it belongs to that content. Once steps can appear alone, an answer could recommend operational work and end without the warning that this is preparation and does not confirm tax compliance. The class documents keeping its boundary warnings, and a list of recommended actions is precisely where one is needed. So the condition becomes readiness present or at least one step. An answer with neither, for instance one where the failures tool found nothing, still ends without it. What should be checked is whether the orchestrator adds its own disclaimer around the investigation text, since that would now double it in this new case; it would double it today with readiness present, so probably it does not.

The detail sentences themselves should not move. The covered branch still gives only the oldest date or an empty string, the uncovered branch still gives the count with an optional "pelo menos " and the optional date, and the "none" sentence still appears for an uncovered empty result. One odd case survives as it is: a response with items but an evidence count of zero is worded with a zero count. It now also gets a step, which is consistent with the existing view that items exist there. I leave the wording alone because it is a separate question.

Several comments stop being true and have to follow. The opening comment says the signals alone decide which next steps to list, the documentation of `OperationalDisclaimer` ties the investigation case to readiness only, the `NextStep` summary names the two types as generic, and the summary of `Covered` claims that it always agrees with the next steps. That last one now holds only for the steps that come from signals, and I word it that way.

Tests should pin the new paragraph in four situations: readiness null with pending requests, readiness present but not flagging them, readiness flagging failures that the failures tool also reports, which must yield a single step, and an attention tool with nothing to report, which must yield neither step nor disclaimer when readiness is missing. I would assert the full string for the first one, since paragraph order and the closing disclaimer are both part of the behaviour.

Two more assertions are cheap and worth having. One checks that a flagged `EFaturaDocumentRequested` or `BankMovementsEvaluated` signal no longer prints the bare verb. The other feeds a response whose evidence count is zero but whose `attention.item_count` is "1", to hold the sentence and the step to the same notion of a finding. Any existing test that expects "verificar" for those two types, or an investigation with findings and no steps, will need its expected text updated, because that difference is the purpose of the change.

@@ -3,9 +3,10 @@
  * key/value facts from readiness and attention tools. Knowledge picks its wording from the lookup
  * state and reason. Readiness and Investigation rebuild "readiness.signal.*" facts into Signal
  * records through Signals and PeriodText, then build sentences from them. Investigation also
- * merges the answers of other tools and uses the same signals to decide which attention details to
- * shorten and which next steps to list. The shared helpers Count, Join and PtDate format counted
- * nouns, lists and dates the same way in every answer, and the class keeps no state between calls.
+ * merges the answers of other tools, uses the same signals to decide which attention details to
+ * shorten, and lists next steps from both the signals and what the attention tools found. The
+ * shared helpers Count, Join and PtDate format counted nouns, lists and dates the same way in
+ * every answer, and the class keeps no state between calls.
  */
 using System.Globalization;
 using System.Linq;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Readiness appends this unless withDisclaimer is false; Investigation adds it as its last
-    /// paragraph only when a readiness response was present.
+    /// paragraph when a readiness response was present or when it suggests any next step.
     /// </summary>
     public const string OperationalDisclaimer =
         "Isto é preparação operacional, não confirma o cumprimento fiscal.";
@@ -56,13 +57,15 @@
     };
 
     /// <summary>
-    /// BankMovementsEvaluated, EFaturaDocumentRequested and any other unlisted type all map to the
-    /// generic "verificar"; Investigation deduplicates the steps, so it appears once.
+    /// Types not listed here map to the generic "verificar"; Investigation deduplicates the steps,
+    /// so it appears once.
     /// </summary>
     public static string NextStep(AccountingMonthlyReadinessSignalType type) => type switch
     {
         AccountingMonthlyReadinessSignalType.DocumentProcessingFailed => "rever os documentos com falha de processamento",
         AccountingMonthlyReadinessSignalType.EFaturaDocumentMissing => "pedir ou associar os documentos em falta",
+        AccountingMonthlyReadinessSignalType.EFaturaDocumentRequested => "insistir nos pedidos de documentos por receber",
+        AccountingMonthlyReadinessSignalType.BankMovementsEvaluated => "verificar os movimentos bancários",
         AccountingMonthlyReadinessSignalType.ReconciliationAttention => "rever a reconciliação",
         _ => "verificar"
     };
@@ -358,34 +361,32 @@
         string who = string.IsNullOrWhiteSpace(clientName) ? "o cliente" : clientName;
         var paragraphs = new List<string>();
 
-        // Only the first readiness part that has a response is used, and its signals drive both
-        // coverage and next steps.
+        // Only the first readiness part that has a response is used, and its signals drive coverage
+        // and the first of the next steps.
         AssistantResponse? readinessResponse = parts.FirstOrDefault(p => p.Tool == AssistantTool.GetBusinessReadiness && p.Response != null)?.Response;
         List<Signal> signals = readinessResponse == null ? new List<Signal>() : Signals(readinessResponse.Facts);
         if (readinessResponse != null) paragraphs.Add(ReadinessLead(who, readinessResponse.Facts));
 
         var details = new List<string>();
+        // Signal types behind what the attention tools found, in part order.
+        var found = new List<AccountingMonthlyReadinessSignalType>();
         foreach (var part in parts.Where(p => p.Response != null))
         {
-            switch (part.Tool)
+            // Already rendered as the first paragraph.
+            if (part.Tool == AssistantTool.GetBusinessReadiness) continue;
+
+            if (TopicOf(part.Tool) is { } topic)
             {
-                case AssistantTool.GetOutstandingDocumentRequests:
-                    // Covered is true when readiness already flagged this signal for attention, so
-                    // the detail then adds only the oldest date.
-                    details.Add(AttentionDetail(part.Response, "pedido por receber", "pedidos por receber", "O pedido por receber mais antigo é de", "Não há pedidos de documentos por receber.",
-                        Covered(AccountingMonthlyReadinessSignalType.EFaturaDocumentRequested, signals)));
-                    break;
-                case AssistantTool.GetProcessingFailures:
-                    details.Add(AttentionDetail(part.Response, "documento com falha de processamento", "documentos com falha de processamento", "A falha de processamento mais antiga é de", "Não há falhas de processamento.",
-                        Covered(AccountingMonthlyReadinessSignalType.DocumentProcessingFailed, signals)));
-                    break;
-                // Already rendered as the first paragraph.
-                case AssistantTool.GetBusinessReadiness:
-                    break;
-                default:
-                    // Other tools contribute their own AnswerText, prefixed by the part title.
-                    paragraphs.Add(part.Title + ": " + part.Response.AnswerText);
-                    break;
+                AttentionFindings findings = ReadFindings(part.Response);
+                // Covered is true when readiness already flagged this signal for attention, so
+                // the detail then adds only the oldest date.
+                details.Add(AttentionDetail(findings, topic, Covered(topic.SignalType, signals)));
+                if (findings.Any) found.Add(topic.SignalType);
+            }
+            else
+            {
+                // Other tools contribute their own AnswerText, prefixed by the part title.
+                paragraphs.Add(part.Title + ": " + part.Response.AnswerText);
             }
         }
 
@@ -397,48 +398,91 @@
         if (unavailable.Count > 0)
             paragraphs.Add("Não foi possível obter neste momento: " + Join(unavailable) + ". O que se vê vem das fontes que responderam.");
 
-        // Next steps come from every typed signal that was evaluated and needs attention; signals
-        // sharing the generic step collapse into one "verificar".
-        var steps = signals.Where(s => s.Type != null && s.Evaluated && s.RequiresAttention).Select(s => NextStep(s.Type!.Value)).Distinct(StringComparer.Ordinal).ToList();
-        // Without a readiness response there are no signals, so no next steps are shown.
+        // Next steps come from every typed signal that was evaluated and needs attention, then from
+        // what the attention tools found; a finding that readiness already flagged gives the same
+        // step, which is listed once.
+        var steps = signals.Where(s => s.Type != null && s.Evaluated && s.RequiresAttention).Select(s => s.Type!.Value)
+            .Concat(found).Select(NextStep).Distinct(StringComparer.Ordinal).ToList();
+        // Without a readiness response the steps can still come from the attention tools.
         if (steps.Count > 0) paragraphs.Add("Próximos passos: " + Join(steps) + ".");
 
-        // The disclaimer is tied to the readiness content, so answers without it end without the
-        // disclaimer.
-        if (readinessResponse != null) paragraphs.Add(OperationalDisclaimer);
+        // The disclaimer goes with readiness content and with any suggested step; answers with
+        // neither end without it.
+        if (readinessResponse != null || steps.Count > 0) paragraphs.Add(OperationalDisclaimer);
         return string.Join("\n\n", paragraphs);
     }
 
     /// <summary>
-    /// count sums every evidence_count fact, with non-numeric values as 0. unbounded is true when
-    /// any item_count fact is not "0", so items can exist even with a zero evidence count.
-    /// </summary>
-    private static string AttentionDetail(AssistantResponse response, string singular, string plural, string oldestLead, string none, bool covered)
+    /// The readiness signal an attention tool corresponds to, with the wording of its detail. The
+    /// signal type decides both coverage and the next step.
+    /// </summary>
+    private sealed record AttentionTopic(AccountingMonthlyReadinessSignalType SignalType, string Singular, string Plural,
+        string OldestLead, string None);
+
+    /// <summary>
+    /// Null for tools that are not attention tools.
+    /// </summary>
+    private static AttentionTopic? TopicOf(AssistantTool tool) => tool switch
+    {
+        AssistantTool.GetOutstandingDocumentRequests => new AttentionTopic(
+            AccountingMonthlyReadinessSignalType.EFaturaDocumentRequested,
+            "pedido por receber", "pedidos por receber",
+            "O pedido por receber mais antigo é de", "Não há pedidos de documentos por receber."),
+        AssistantTool.GetProcessingFailures => new AttentionTopic(
+            AccountingMonthlyReadinessSignalType.DocumentProcessingFailed,
+            "documento com falha de processamento", "documentos com falha de processamento",
+            "A falha de processamento mais antiga é de", "Não há falhas de processamento."),
+        _ => null
+    };
+
+    /// <summary>
+    /// What one attention tool reported. Items can exist even with a zero evidence count, so Any
+    /// looks at both; the detail sentence and the next step rely on the same answer.
+    /// </summary>
+    private sealed record AttentionFindings(int Count, bool HasItems, bool IsLowerBound, string? Oldest)
+    {
+        public bool Any => Count != 0 || HasItems;
+    }
+
+    /// <summary>
+    /// Count sums every evidence_count fact, with non-numeric values as 0. HasItems is true when
+    /// any item_count fact is not "0".
+    /// </summary>
+    private static AttentionFindings ReadFindings(AssistantResponse response)
     {
         int count = response.Facts.Where(f => f.Key == "attention.evidence_count")
                                   .Sum(f => int.TryParse(f.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0);
-        bool unbounded = response.Facts.Any(f => f.Key == "attention.item_count" && f.Value != "0");
-        // With nothing to report, a covered signal adds nothing and an uncovered one states the
-        // "none" sentence.
-        if (count == 0 && !unbounded) return covered ? "" : none;
-
+        bool hasItems = response.Facts.Any(f => f.Key == "attention.item_count" && f.Value != "0");
+        bool isLowerBound = response.Facts.Any(f => f.Key == "attention.count_lower_bound" && f.Value == "true");
         // Ordinal order on yyyy-MM-dd strings matches date order, so the first value is the
         // oldest.
         string? oldest = response.Facts.Where(f => f.Key == "attention.relevant_date").Select(f => f.Value)
             .OrderBy(v => v, StringComparer.Ordinal).FirstOrDefault();
+        return new AttentionFindings(count, hasItems, isLowerBound, oldest);
+    }
+
+    /// <summary>
+    /// With nothing to report, a covered signal adds nothing and an uncovered one states the
+    /// "none" sentence.
+    /// </summary>
+    private static string AttentionDetail(AttentionFindings findings, AttentionTopic topic, bool covered)
+    {
+        if (!findings.Any) return covered ? "" : topic.None;
+
+        string? oldest = findings.Oldest;
         // The count is omitted here because the readiness lead already gave it.
-        if (covered) return oldest != null ? oldestLead + " " + PtDate(oldest) + "." : "";
-
-        string bound = response.Facts.Any(f => f.Key == "attention.count_lower_bound" && f.Value == "true") ? "pelo menos " : "";
+        if (covered) return oldest != null ? topic.OldestLead + " " + PtDate(oldest) + "." : "";
+
+        string bound = findings.IsLowerBound ? "pelo menos " : "";
         // For example, count 4 with the lower-bound marker and an oldest date gives "Há pelo menos
         // 4 pedidos por receber; o mais antigo é de dd/MM/yyyy."
-        string text = "Há " + bound + Count(count, singular, plural);
+        string text = "Há " + bound + Count(findings.Count, topic.Singular, topic.Plural);
         return oldest != null ? text + "; o mais antigo é de " + PtDate(oldest) + "." : text + ".";
     }
 
     /// <summary>
-    /// Uses the same predicate as ReadinessLead's attention list and the next-steps filter, so
-    /// these three always agree.
+    /// Uses the same predicate as ReadinessLead's attention list and the next steps taken from
+    /// signals, so these three always agree.
     /// </summary>
     private static bool Covered(AccountingMonthlyReadinessSignalType type, List<Signal> signals)
         => signals.Any(s => s.Type == type && s.Evaluated && s.RequiresAttention);
